The WAV content provider treats the header as if it were sound. The reported time position includes the header's bytes, so it runs about half a millisecond ahead at 44100 samples per second, even when the header is skipped. Skipping the header twice, or after it has gone out, counts it again and can end the stream early. The header also ignores the byte limit a caller sets, and a limit too small for one sample gives empty blocks forever. Positions should reflect samples only, the header should count once and respect the limit, and unusable block sizes should be refused.

The provider hands out two different things through one method: a header, then runs of samples. It has a proper cursor only for the samples, sampleIndex. For the header there is just a flag, hasHeaderBeenWritten, and everything else that needs a position falls back on BytesWritten, which mixes both. The faults I want to fix all come from that mixture.

The time position is the clearest case. CurrentPositionInMicroSeconds halves BytesWritten and divides by the sample rate, and its own comment admits that the header is included: 88244 bytes count as 44122 samples and give 1000498 microseconds at 44100. One second of sound has been taken at that point, so the honest answer is 1000000. The 44 extra bytes pass for 22 samples that nobody will ever hear.

This matters because the compressor calls SkipWavHeader first and later takes its presentation time from this property. SkipWavHeader adds the header's length to BytesWritten so that the end is still recognised. The result is that the position reads 498 microseconds before a single sample has been returned. The offset is constant, so it is probably inaudible, but the caller has explicitly said it does not want the header and still gets its duration.

The flag causes a second problem. SkipWavHeader adds wav.HeaderLenghtInBytes unconditionally, whether or not the header has already been returned or skipped. Take a sound of 100 samples with a 44-byte header, so Size is 244, and a limit of 20 bytes, which means 10 samples per block. Two skips put BytesWritten at 88. After eight blocks it stands at 248, HasReachedEnd turns true, and a caller looping on it stops with 80 of the 100 samples. With header progress tracked properly, the second skip does nothing, and ten blocks bring the count from 44 to exactly 244.

The third problem is the limit itself. SetMaxBlockSizeInBytes only changes blocksSizeInSamples, and the header branch never looks at that value. A caller with a 16-byte buffer that does want the header gets all 44 bytes at once. The method's name promises a maximum for a block, and the header is a block like any other.

At the far end, a limit of 1 byte divides down to 0 samples. Every sample call then returns an empty array, BytesWritten stops growing, and the loop never finishes. The same happens if 0 is passed to the constructor as blocksSizeInSamples. I prefer an ArgumentOutOfRangeException at the point where the bad value arrives. Quietly raising the value to one sample would break the very limit the caller asked for when that limit is 1 byte.

The smallest fix for the position would be to subtract the header length inside CurrentPositionInMicroSeconds. That goes wrong while the header is only partly out, it would go negative before the first call, and it leaves the other faults alone. The sample cursor already exists and is exactly the quantity wanted, so the position should come straight from sampleIndex. It then stays at 0 throughout the header without any special case.

For the header I replace the flag with a matching cursor, headerIndex, into the header bytes, which the constructor fetches alongside Size and samplesCount. IsHeaderDone follows from comparing the two. GetNextBlockAndReportProgressAsync then only chooses between a header block and a samples block, and each helper advances its own cursor. BytesWritten still grows by the length of whatever buffer is returned, so the end test keeps its present meaning.

With a limit of 16 bytes, the header now arrives as 16, 16 and 12 bytes, and the samples start on the following call. I do not fill the rest of the last header block with samples. Keeping the two apart means a block is always one kind of data, and a writer that simply appends blocks gets the same bytes in the same order either way.

The header limit starts at int.MaxValue and changes only through SetMaxBlockSizeInBytes. I considered deriving it from the constructor's blocksSizeInSamples, but that argument speaks of samples, and a caller passing a small value there today receives the header whole. The view model that creates the provider with four arguments and never mentions a block size therefore still gets one header block followed by blocks of 44100 samples.

SkipWavHeader needs some care now that it can be called halfway through. It returns at once when the header is done; otherwise it adds only the bytes that have not gone out. After one 16-byte piece, skipping adds 28 and the total is 44, the same as a skip before the first call. I keep HeaderLenghtInBytes as the amount, so a single early skip counts what it counts now. That length should equal the length of the header array, which is probably so but is worth asserting in a test.

The clipping of the last samples block carries over with the same arithmetic. For 100000 samples in blocks of 44100 the remainder is 11800, and Math.Min picks it as the present comparison does. A call made after the last sample still asks for a run of zero samples, as now. Progress is calculated from sampleIndex, so each header piece reports 0, and only the comment that speaks of a single header call needs rewording.

Callers will notice three things: the position is lower by the header's share, a tight byte limit divides the header, and block sizes that hold no sample throw. The position keeps its whole-microsecond truncation and its double type, so the compressor's assignment compiles unchanged. Its own percentage divides its running total by Size, and I leave Size as it is.

Tests should pin the position at 0 after a skip and at 1000000 after 44100 samples at 44100, with the header both skipped and returned. They should join the blocks under a 16-byte limit and compare them with the unlimited output, and check that a second skip, a skip after the full header and a skip after a partial one all end with BytesWritten equal to Size. Limits of 1, 0 and a negative number should throw, while 2 should give single samples.

@@ -1,6 +1,8 @@
 /*
- * Feeds a WAV file to a writer piece by piece. The first call returns the header, each later call
- * returns the next run of samples, and BytesWritten is compared against the full file size to
+ * Feeds a WAV file to a writer piece by piece. The header comes first, whole or, under a smaller
+ * byte limit, in several blocks; each later call returns the next run of samples. Header and
+ * samples have separate cursors: the time position counts samples only, while BytesWritten
+ * counts both and is compared against the full file size to
  * signal the end. Between blocks it reports progress, waits while paused, and returns null once
  * cancellation is requested. Callers loop on GetNextBlockAndReportProgressAsync until
  * HasReachedEnd, then call ProgressFinishedAsync. SkipWavHeader and SetMaxBlockSizeInBytes only
@@ -20,6 +22,9 @@
         public int BytesWritten { get; private set; }
         public bool HasReachedEnd => BytesWritten >= Size;
 
+        // Samples are 16-bit.
+        private const int BytesPerSample = 2;
+
         private WavSoundFile wav;
 
         private CancellationToken cancellationToken;
@@ -31,9 +36,16 @@
 
         private int blocksSizeInSamples;
 
+        // Only SetMaxBlockSizeInBytes limits header blocks; until then the header is one block.
+        private int maxHeaderBlockSizeInBytes = int.MaxValue;
+
         private int samplesCount;
 
-        private bool hasHeaderBeenWritten = false;
+        private byte[] header;
+
+        private int headerIndex = 0;
+
+        private bool IsHeaderDone => headerIndex >= header.Length;
 
         private int sampleIndex = 0;
 
@@ -45,6 +57,12 @@
         public WavFileContentForWritingProvider(WavSoundFile wav, CancellationToken cancellationToken, 
             Pausable pausable, IProgress<int> progress, int blocksSizeInSamples = 44100)
         {
+            if (blocksSizeInSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blocksSizeInSamples), blocksSizeInSamples,
+                    "A block must hold at least one sample.");
+            }
+
             this.wav = wav;
             this.cancellationToken = cancellationToken;
             this.pausable = pausable;
@@ -54,6 +72,7 @@
 
             this.Size = wav.FileSizeInBytes;
             this.samplesCount = wav.Sound.SamplesCount;
+            this.header = wav.HeaderAsByteArray();
         }
 
         public async Task<byte[]> GetNextBlockAndReportProgressAsync()
@@ -63,34 +82,13 @@
                 return null;
             }
 
-            byte[] buffer;
-
-            if (!hasHeaderBeenWritten)
-            {
-                buffer = wav.HeaderAsByteArray();
-                hasHeaderBeenWritten = true;
-            }
-            else
-            {
-                int currentBlockSizeInSamples = blocksSizeInSamples;
-
-                // The last block is clipped to what remains: 100000 samples in blocks of 44100
-                // give 44100, 44100 and 11800.
-                if (sampleIndex + currentBlockSizeInSamples > samplesCount)
-                {
-                    currentBlockSizeInSamples = samplesCount - sampleIndex;
-                }
-
-                buffer = wav.Sound.GetSamplesAsByteArray(sampleIndex, currentBlockSizeInSamples);
-
-                sampleIndex += currentBlockSizeInSamples;
-            }
+            byte[] buffer = IsHeaderDone ? GetNextSamplesBlock() : GetNextHeaderBlock();
 
             BytesWritten += buffer.Length;
 
             if (!(progress is null))
             {
-                // The header call reports 0, since no samples have been taken yet; halfway through
+                // Header blocks report 0, since no samples have been taken yet; halfway through
                 // 44100 samples gives 50.
                 int newValueInPercents = (int)Math.Round(100 * ((double)sampleIndex / (double)samplesCount));
                 newValueInPercents = TransposePercents(newValueInPercents);
@@ -126,27 +124,72 @@
 
         public void SkipWavHeader()
         {
-            hasHeaderBeenWritten = true;
-            // The header's bytes are still counted, so BytesWritten reaches Size and HasReachedEnd
-            // works without the header.
-            BytesWritten += wav.HeaderLenghtInBytes;
+            if (IsHeaderDone)
+            {
+                return;
+            }
+
+            // The header bytes not yet returned are still counted, once, so BytesWritten reaches
+            // Size and HasReachedEnd works without the header.
+            BytesWritten += wav.HeaderLenghtInBytes - headerIndex;
+            headerIndex = header.Length;
         }
 
         public void SetMaxBlockSizeInBytes(int maxSizeInBytes)
         {
             // Two bytes per 16-bit sample, so 4096 bytes gives 2048 samples.
-            blocksSizeInSamples = maxSizeInBytes / 2;
+            int maxSizeInSamples = maxSizeInBytes / BytesPerSample;
+
+            // Blocks without samples would never bring the writer to the end.
+            if (maxSizeInSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSizeInBytes), maxSizeInBytes,
+                    "A block must hold at least one sample.");
+            }
+
+            blocksSizeInSamples = maxSizeInSamples;
+            maxHeaderBlockSizeInBytes = maxSizeInBytes;
         }
 
         public double CurrentPositionInMicroSeconds
         {
             get
             {
-                // Uses long integer math over all bytes written, header included: 88244 bytes give
-                // 44122 samples, which is 1000498 microseconds at 44100.
-                return 1000000L * (BytesWritten / 2) / this.SamplesPerSecond;
-            }
-        }
+                // Uses long integer math over the samples taken so far, header excluded: 44100
+                // samples are 1000000 microseconds at 44100, whether or not the header is skipped.
+                return 1000000L * sampleIndex / this.SamplesPerSecond;
+            }
+        }
+
+        #region Blocks
+
+        private byte[] GetNextHeaderBlock()
+        {
+            // A 44-byte header under a limit of 16 bytes gives 16, 16 and 12 bytes.
+            int currentBlockSizeInBytes = Math.Min(maxHeaderBlockSizeInBytes, header.Length - headerIndex);
+
+            byte[] block = new byte[currentBlockSizeInBytes];
+            Array.Copy(header, headerIndex, block, 0, currentBlockSizeInBytes);
+
+            headerIndex += currentBlockSizeInBytes;
+
+            return block;
+        }
+
+        private byte[] GetNextSamplesBlock()
+        {
+            // The last block is clipped to what remains: 100000 samples in blocks of 44100
+            // give 44100, 44100 and 11800.
+            int currentBlockSizeInSamples = Math.Min(blocksSizeInSamples, samplesCount - sampleIndex);
+
+            byte[] block = wav.Sound.GetSamplesAsByteArray(sampleIndex, currentBlockSizeInSamples);
+
+            sampleIndex += currentBlockSizeInSamples;
+
+            return block;
+        }
+
+        #endregion
 
         #region Progress
 
